When listing services fails partway through, the dialog keeps the service rows already added and puts the error row after them. It also never closes the controllers from the failing one onward. The list should show only the error row, and every controller should be released.

The constructor walks the array from ServiceController.GetServices(). For each entry it adds a row with ServiceName and DisplayName, then calls Close. If anything in the loop throws, the catch adds a "Failed to list services" row and disables the list. It never removes the rows added before the failure. So the user sees a disabled mix of real services and an error row. That contradicts the file's stated contract that one error row is shown.

There is also a leak. Close sits after the property reads inside the loop body. The controller whose ServiceName or DisplayName throws is never closed. Neither is any controller after it in the array, because the loop is abandoned. Those handles wait for finalization.

Closing inside the loop can't cover the controllers the loop never reaches. Wrapping each iteration in its own try/finally would close the failing one but still leave the rest. So I keep the array in a local, copy the strings in the loop, and close every controller in a finally over the whole array. This covers success, failure in GetServices itself (the array stays null and nothing is closed), and failure on any element. In the catch I clear the items before adding the error row, so the list shows only that one disabled row. The comment about closing each controller right after copying its strings becomes false, so it moves to the finally and now says that all controllers are closed once the list is built or abandoned.

For example, take 50 services where reading DisplayName on the 21st throws. Today the list shows 20 service rows plus the error row, disabled, and controllers 21 to 50 stay open. With the change it shows only the error row, disabled, and all 50 controllers are closed. When nothing fails, the rows and their order are unchanged, and OK still only becomes enabled on a single selection. So callers reading SelectedServiceName and SelectedServiceDisplayName after OK get the same values as before. A test should inject a failure mid-list and check that Items.Count is 1 and that the list is disabled.

@@ -25,20 +25,33 @@
 			InitializeComponent();
 			this.okButton.Enabled = false;
 
+			ServiceController[] services = null;
 			try
 			{
-				foreach (ServiceController service in ServiceController.GetServices())
+				services = ServiceController.GetServices();
+				foreach (ServiceController service in services)
 				{
 					this.serviceListView.Items.Add(new ListViewItem(new string[] { service.ServiceName, service.DisplayName }));
-					// Each controller is closed as soon as its two strings are copied, releasing
-					// its handle.
-					service.Close();
 				}
 			}
 			catch (Exception ex)
 			{
+				// Drop any rows added before the failure so only the error row remains.
+				this.serviceListView.Items.Clear();
 				this.serviceListView.Items.Add(new ListViewItem(new string[] { "Failed to list services", ex.Message }));
 				this.serviceListView.Enabled = false;
+			}
+			finally
+			{
+				// Every controller is closed once the list is built or abandoned, releasing its
+				// handle even if reading it or an earlier one failed.
+				if (services != null)
+				{
+					foreach (ServiceController service in services)
+					{
+						service.Close();
+					}
+				}
 			}
 		}
 
